EnableVector in StreamOptions casts each scaled component straight to a byte. When a scaled value falls outside the byte range, the stored byte is unrelated to the intended intensity, so an overly bright component can come out nearly black. Out-of-range results should saturate at the nearest end of the byte range, and NaN should give 0. Components already in range must keep their present bytes.

EnableVector hands a, b and e to FileEventArgs.ConnectPage by reference, then multiplies each one by a table value, adds another table value and applies a plain (byte) cast. Nothing between the call and the cast limits the result. C# defines that cast only when the truncated value fits in a byte. In an unchecked context the result for anything else is unspecified, and in a checked context the cast throws an OverflowException. So the output is only right if ConnectPage always returns components that scale into range. Whether it does so for every input still has to be checked, and this method should not depend on it.

Two scaled values show the effect. If the first expression comes to 260.4, the cast truncates it to 260, which does not fit; a typical unchecked runtime keeps the low eight bits and stores 4, so a component slightly above full intensity becomes almost black. If it comes to -12.7, the truncated value is -12 and the same wrapping typically stores 244. With the clamp, these two inputs give 255 and 0, which are the closest bytes available.

I clamp after scaling rather than limiting a, b and e beforehand. The byte range is a fixed fact of the output type, whereas a limit on the components would have to agree with the multipliers and offsets that BuildAssembly supplies. Changing ConnectPage would be a wider step, because other code probably calls it and may want the unclamped doubles. Convert.ToByte does not fit either: it rounds instead of truncating, which would shift ordinary results, and it throws on overflow. One small private helper, ClampToByte, keeps the rule in one place for all three outputs.

In-range results must not move. The helper still ends in the same truncating cast, so 200.9 gives 200 before and after. The boundaries agree as well: 255.5 truncates to 255 today and meets the upper limit in the helper, while -0.4 truncates to 0 today and meets the lower one. NaN needs some care, because every ordinary comparison with it is false and it would slip past a simple "less than zero" test. Writing the lower test as a negated "greater than" sends NaN to 0 along with zero and the negative values. Positive infinity goes to 255. The output positions and the table lookups stay as they are, and the comment about the cast has to mention the clamp.

Several other classes construct StreamOptions, among them DirectoryCollection and SymbolLoader for both EditMethod and EnableTemplate, so a wrapped byte could probably surface in more than one conversion path. A test should pin down that an ordinary input yields the same three bytes as today. If ConnectPage can be driven past either end, the test should also show that the affected byte saturates while the other two are unaffected.

@@ -63,11 +63,11 @@
             double b = LineTableEditorAttribute.BuildAssembly(1355858);
             double e = LineTableEditorAttribute.BuildAssembly(1355866);
             FileEventArgs.ConnectPage(input, inputOffset, ref a, ref b, ref e);
-            // (byte) drops the fraction after scaling; outputs land at outputOffset and two
-            // table-given positions after it.
-            output[outputOffset] = (byte) (a * LineTableEditorAttribute.BuildAssembly(1355874) + LineTableEditorAttribute.BuildAssembly(1355882));
-            output[outputOffset + LineTableEditorAttribute.AllocateDockingPane(1355890)] = (byte) (b * LineTableEditorAttribute.BuildAssembly(1355894) + LineTableEditorAttribute.BuildAssembly(1355902));
-            output[outputOffset + LineTableEditorAttribute.AllocateDockingPane(1355910)] = (byte) (e * LineTableEditorAttribute.BuildAssembly(1355914) + LineTableEditorAttribute.BuildAssembly(1355922));
+            // ClampToByte limits each scaled value to the byte range and drops its fraction;
+            // outputs land at outputOffset and two table-given positions after it.
+            output[outputOffset] = ClampToByte(a * LineTableEditorAttribute.BuildAssembly(1355874) + LineTableEditorAttribute.BuildAssembly(1355882));
+            output[outputOffset + LineTableEditorAttribute.AllocateDockingPane(1355890)] = ClampToByte(b * LineTableEditorAttribute.BuildAssembly(1355894) + LineTableEditorAttribute.BuildAssembly(1355902));
+            output[outputOffset + LineTableEditorAttribute.AllocateDockingPane(1355910)] = ClampToByte(e * LineTableEditorAttribute.BuildAssembly(1355914) + LineTableEditorAttribute.BuildAssembly(1355922));
         }
 
         internal override void EnableNetwork(double[] input, int inputOffset, double[] output, int outputOffset)
@@ -87,6 +87,24 @@
             OutlineTree color = new OutlineTree(values[LineTableEditorAttribute.AllocateDockingPane(1355954)], values[LineTableEditorAttribute.AllocateDockingPane(1355958)], values[LineTableEditorAttribute.AllocateDockingPane(1355962)], values[LineTableEditorAttribute.AllocateDockingPane(1355966)]);
             return color;
         }
+
+        private static byte ClampToByte(double scaled)
+        {
+            // A direct (byte) cast has no defined result outside the byte range, so values
+            // past either end saturate there. The negated test also sends NaN to the lower end.
+            if (!(scaled > byte.MinValue))
+            {
+                return byte.MinValue;
+            }
+
+            if (scaled >= byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            // In range, the cast only drops the fraction.
+            return (byte) scaled;
+        }
     }
 
 }
